Freezing and then unfreezing the board switches on every tile body and catenary it recorded, including those that were already disabled before the freeze. Anything the game had deliberately turned off therefore comes back to life once a shuffle ends. Please give users of the board freezer a way to ask that components which are already disabled be left alone, so that they are still disabled after the unfreeze. Freezing an already frozen board in that mode must still let one unfreeze bring everything back. Without asking for it, behaviour should stay exactly as it is now.

The freezer works by recording components and setting `Enabled` to false on each, and the unfreeze sets every recorded component to enabled. The comment in `UnfreezeBoard` says so openly: whatever the state was before freezing. Both `Freeze` methods add to their list without looking at the current value of `Enabled`, so the information that a body or catenary was already off is lost the moment it is recorded.

Take a board with two tile bodies, A enabled and B disabled. Under the present lines the freeze records both and sets both to false, and the unfreeze then sets both to true, so B ends up enabled although it was off at the start. With the new option switched on, A is recorded and disabled, B hits the early return, and the unfreeze enables only A. B is still false afterwards. With the option off, both bodies go through the same steps as today.

I want this as an option and not as a new default. `ShuffleAnimatorBase` calls `FreezeBoard()` and `UnfreezeBoard()` with no arguments, and some part of the game may well rely on the unfreeze enabling everything, for instance for tiles that start out disabled. A settable property that defaults to false leaves those calls compiling and behaving as they do. A parameter on `FreezeBoard` would also work for direct calls, but the setting has to reach the `Freeze` methods and tiles that arrive later, so it would end up in a field anyway.

There are two ways to honour the earlier state: store the old value next to each component and write it back, or simply not record what is already disabled. I choose the second. The lists keep their types, the unfreeze keeps its simple meaning of enabling what was recorded, and a skipped component needs no action because it is already in the state a freeze would put it in. The check sits in the two `Freeze` methods, since that is where components are recorded. For catenaries it comes after the existing null check, so it never reads a missing component.

Skipping disabled components creates a trap of its own when the board is frozen twice in a row. Today `FreezeBoard` creates new lists each time, and that works because the second pass records the bodies again even though the first pass has disabled them. With the option on, the second pass would find A disabled, skip it, and leave the fresh lists empty. The unfreeze would then restore nothing and A would stay off for good.

To avoid that I track whether a freeze is in force with `isFrozen`. When the option is on and the board is already frozen, `FreezeBoard` keeps the existing lists and goes straight on to the search. For the example, the first freeze records A, the second finds nothing new to record, and the unfreeze enables A from the original list. If something has enabled a body again in between, the second pass disables it and records it once more; the duplicate entry is harmless because enabling twice gives the same result.

The listener belongs in the same branch. At present each `FreezeBoard` call subscribes `OnTileAdded` again, while `UnfreezeBoard` unsubscribes once, so a repeated freeze leaves one subscription behind. In the new mode a continued freeze does not subscribe a second time, which means one unfreeze really ends it. I leave the default mode's handling of repeated freezes alone, since the request is that nothing changes there. Within the branch the listener is still added before the lists are created, as now.

Setting `isFrozen` back to false in `UnfreezeBoard` lets the next freeze start with new lists, so records from an earlier round do not carry over. The property is read whenever a component is about to be frozen, so changing it in the middle of a freeze affects only what is frozen from then on. Its documentation therefore asks for it to be set before freezing. One limit remains: a component that other code disables while it is frozen looks no different from any other recorded one and is enabled by the unfreeze.

The option depends on `Enabled` being readable and reporting the component's own flag. That is probably so, but it should be checked for components on disabled game objects, which are searched too. If the getter also took the owning object into account, an enabled body on a disabled object would be skipped and would not be held if the object were enabled during the freeze. I also adjust the comments about recording and restoring, because they would otherwise describe only the default mode.

Tests should pin down both modes with one enabled and one disabled body: the default ends with both enabled, the new mode ends with the disabled one still off. The same pair is worth having for catenaries. A further case should freeze twice with the option on, unfreeze once, and check that the enabled body is back and that a tile added afterwards is not frozen. A second full round on the same instance would confirm that the state resets.

@@ -13,6 +13,18 @@
     {
         private List<RigidBody2D> frozenRigidBody2Ds;
         private List<Catenary2D> frozenCatenaries;
+        private bool isFrozen;
+
+        /// <summary>
+        /// Whether components that are already disabled when they are about to be frozen are left
+        /// alone, so that they are still disabled after the board has been unfrozen.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, in which case unfreezing enables every component, including those that
+        /// were disabled before the freeze. Set this before freezing the board; a later change only
+        /// affects components that are frozen from then on.
+        /// </remarks>
+        public bool KeepDisabledComponents { get; set; }
 
         private EventManager EventManager => EventManager.Instance;
         private World World => GameApplication.Instance.World;
@@ -22,16 +34,26 @@
         /// </summary>
         public void FreezeBoard()
         {
-            // The listener is added first so tiles added while the board is frozen are frozen and
-            // recorded too.
-            EventManager.OnTileAdded += OnTileAdded;
+            // With KeepDisabledComponents, a repeated freeze skips everything the first one has
+            // disabled. The existing records and listener stay in use then, as the unfreeze would
+            // otherwise have nothing to restore.
+            bool continuesFreeze = KeepDisabledComponents && isFrozen;
 
-            // New lists on each freeze mean an unfreeze restores only what the most recent freeze
-            // disabled.
-            frozenRigidBody2Ds = new List<RigidBody2D>();
-            frozenCatenaries = new List<Catenary2D>();
+            if (!continuesFreeze)
+            {
+                // The listener is added first so tiles added while the board is frozen are frozen
+                // and recorded too.
+                EventManager.OnTileAdded += OnTileAdded;
 
-            // Disabled game objects are searched as well, so their bodies are recorded too.
+                // New lists mean an unfreeze restores only what the most recent freeze disabled.
+                frozenRigidBody2Ds = new List<RigidBody2D>();
+                frozenCatenaries = new List<Catenary2D>();
+            }
+
+            isFrozen = true;
+
+            // Disabled game objects are searched as well, so their bodies are recorded too. With
+            // KeepDisabledComponents, this only goes for bodies that are enabled themselves.
             World.SearchForGameObjects
             (
                 name: "Tile",
@@ -57,7 +79,11 @@
             // The listener is removed before restoring, so no new tile gets frozen during or after
             // the unfreeze.
             EventManager.OnTileAdded -= OnTileAdded;
-            // Every recorded component is set to enabled, whatever its state was before freezing.
+            isFrozen = false;
+
+            // Every recorded component is set to enabled. With KeepDisabledComponents, only
+            // components that were enabled have been recorded; without it, all of them have been,
+            // whatever their state was before freezing.
             frozenRigidBody2Ds.ForEach(Unfreeze);
             frozenCatenaries.ForEach(Unfreeze);
         }
@@ -72,6 +98,9 @@
 
         private void Freeze(RigidBody2D rigidBody2D)
         {
+            // A body that is not recorded stays disabled when the board is unfrozen.
+            if (KeepDisabledComponents && !rigidBody2D.Enabled) return;
+
             frozenRigidBody2Ds.Add(rigidBody2D);
 
             rigidBody2D.Enabled = false;
@@ -81,6 +110,9 @@
         {
             // Objects named Catenary that lack a Catenary2D component are skipped.
             if (catenary2D == null) return;
+
+            // A catenary that is not recorded stays disabled when the board is unfrozen.
+            if (KeepDisabledComponents && !catenary2D.Enabled) return;
 
             frozenCatenaries.Add(catenary2D);
 
